The nearby-gateway list in the association wizard shows every gateway that discovery finds. That includes gateways whose model cannot go on the plant and gateways already tied to another plant. The user only learns a row is unusable after tapping it and reading a refusal alert. On a network with several gateways this is tedious and confusing.

Callers should be able to open the list in a mode that shows only gateways that can be associated with the plant right now. The empty-state message should appear when none qualify. Existing callers must keep the current full list.

Today `DiscoverDevices` awaits `bymeHelper.UpdateAssociationsRepository()`, assigns the result of `discoverHelper.DoDiscoverDevices(Context, bymeHelper)` straight to `Data`, and builds the adapter from it. Nothing is filtered. The only judgement about whether a gateway suits the plant happens in `OpenItemAtIndex`, after the user has picked a row. Two conditions are checked there. `bymeHelper.CanAddDeviceToPlant(ipDevice, plantUID)` decides whether the model is acceptable. The `isValidPlantIndex` test accepts a blank `PlantUID` or one equal to this fragment's `plantUID`. If either fails, the user gets an alert: one of three restriction messages, or `PM_Error_Gateway_Already_Associated`.

So the list can be mostly dead rows. Take a discovery that returns three gateways. A has no plant UID and an allowed model. B carries the UID of some other plant. C is an Mts gateway that `CanAddDeviceToPlant` rejects. All three are listed now, and `messageLabel` is hidden because `Data.Count` is 3. Tapping B shows the already-associated alert. Tapping C shows the home-gateway restriction. Only A leads anywhere.

I want an opt-in mode where `Data` keeps only rows like A. It has to be opt-in. The wizard currently opens the fragment with `NewInstance(plantUID)`, and that call must keep producing the full list. Seeing every gateway is also useful when the user needs to understand why a gateway cannot be used, and the refusal alerts serve exactly that purpose.

The fragment already passes its configuration through the arguments `Bundle`, with `plantUID` keyed by `ArgumentPlantUID`. The natural place for the option is a second key next to it, written with `PutBoolean` and read in `OnCreate` with `GetBoolean(key, false)`. Going through the bundle means the value survives the fragment being recreated by the framework, as `plantUID` does.

A public setter or a constructor parameter would not survive recreation, so I am not considering either. For the factory I keep the one-argument `NewInstance(string plantUID)`. It now delegates to a new two-argument overload with `false`. The existing caller compiles unchanged and gets the same bundle contents it gets today, plus an explicit false.

The filter must use exactly the rules `OpenItemAtIndex` uses. Otherwise the list could hide a gateway that tapping would have accepted, or show one that tapping then refuses. So I pull the two conditions out into small helpers.

`IsValidForCurrentPlant` wraps `CanAddDeviceToPlant` with the fragment's `plantUID`. `IsFreeForCurrentPlant` holds the blank-or-same-plant test. `IsAssociable` combines them with the same null and blank-`DeviceUID` rejection that `OpenItemAtIndex` applies before anything else. `OpenItemAtIndex` then calls the first two helpers instead of repeating the expressions.

That keeps the alert logic exactly as it is. The separate booleans are still needed to choose between the restriction messages and the already-associated message, and `isValidForCurrentPlant` is still evaluated first. I adjust the comment above the second check so it points at the shared rule rather than describing the raw expression.

The filtering goes in `DiscoverDevices`, right after `Data` is assigned and before `StopProgressBar` and the two `Post` calls. That ordering matters. The existing comment says associations are updated before discovery so the device list reflects them. The plant UIDs the filter checks therefore probably reflect the fresh association state, which is exactly what the already-associated test needs.

Because the filtered list replaces `Data`, everything downstream stays consistent without further changes:
- `CreateListAdapter(Data)` builds the adapter from the filtered rows.
- `Data.Count` drives the empty label.
- `Data[position]` in `OpenItemAtIndex` indexes the same list the adapter shows.

Filtering only inside the adapter would have left `Data` and the visible positions out of step, and a tap would open the wrong gateway. That is why I filter `Data` itself.

`FilterAssociable` returns a fresh `List<BaseByMeGateway>`. `Data` is passed to `CreateListAdapter`, which takes `IList<BaseByMeGateway>`, so `Data` is probably typed as that interface or as `List<BaseByMeGateway>`; either accepts a new list. If discovery ever hands back null, the filter returns an empty list rather than throwing out of a task nobody awaits. In that mode the user sees the empty label instead of a spinner that never stops. Null entries inside the list are dropped by `IsAssociable`, the same way `OpenItemAtIndex` ignores them.

The empty-state label needs no new logic, but its comment does. It currently says the label shows only when discovery returned no gateways. With the option on, the label also shows when gateways were found and all filtered out, so I reword the comment to talk about `Data` holding no gateways. I also extend the header comment so it describes the mode.

Back to the example with the option on. `Data` becomes the one-element list with A. The adapter shows one row, the label stays hidden, and tapping it pushes `AssociateEditGatewayFragment` as before. If discovery returns only B and C, the filtered `Data` is empty, the adapter is empty, and `messageLabel` becomes visible.

With the option off, the same discovery produces exactly today's result: three rows, label hidden, and the same alerts for B and C. The reload button runs the same `DiscoverDevices`, so the filter applies on every reload, not just on `OnStart`.

`bymeHelper` is created in `OnActivityCreated`, before `OnStart` triggers discovery, so the filter has it when it runs. `CanAddDeviceToPlant` is now called once per discovered gateway that has a device UID in filtered mode, plus once more on tap. It is probably a local check against repositories the helper already holds, so this should be cheap. It still has to be checked that it does not hit the network.

There is a small window between filtering and tapping in which the association state could change. The tap path re-runs both checks, so a stale row still gets the proper alert rather than being pushed through.

A test should pin down several things:
- With the option on, `Data` after discovery contains exactly the gateways for which both helper checks pass. Gateways with null or blank `DeviceUID` are excluded.
- The empty label becomes visible when every found gateway is filtered out.
- With the default factory, `Data` equals the discovery result unchanged.
- For a mixed list, tapping a remaining row in filtered mode opens the editor for the same gateway at that position.
- `NewInstance(plantUID)` yields arguments whose boolean reads false.

@@ -2,8 +2,11 @@
  * Lists gateways found on the local network and lets the user pick one to associate with the plant
  * passed in the arguments. Discovery runs on every OnStart and on each tap of the reload button:
  * it updates the associations repository, asks DiscoverHelper for devices, and rebuilds the
- * adapter from Data. Choosing a row checks with ByMeHelper whether the gateway fits the plant and
- * is free, then either pushes the association editor or explains the refusal in an alert.
+ * adapter from Data. When the fragment is created with the associable-only option, Data keeps
+ * only the gateways that could be associated with the plant right away; otherwise every
+ * discovered gateway is listed. Choosing a row checks with ByMeHelper whether the gateway fits
+ * the plant and is free, then either pushes the association editor or explains the refusal in
+ * an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +27,18 @@
     public class LocalGatewayListFragment : BaseGatewayListFragment, ByMeConfigurator.Common.UI.Drawer.IDeviceDiscoverer
     {
         private const string ArgumentPlantUID = "ByMeConfigurator.Droid.UI.LocalGatewayListFragment.Arguments.PlantUID";
+        private const string ArgumentOnlyAssociable = "ByMeConfigurator.Droid.UI.LocalGatewayListFragment.Arguments.OnlyAssociable";
 
         private ImageButton reloadImageButton;
 
         private string plantUID;
+
+        /// <summary>
+        /// When true, gateways that cannot be associated with the plant (model not allowed on the
+        /// plant, or already tied to another plant) are left out of Data after each discovery.
+        /// Read from the arguments so it survives the fragment being recreated.
+        /// </summary>
+        private bool onlyAssociable;
 
         /// <summary>
         /// Built in OnActivityCreated from the application context, so it exists by the time
@@ -42,10 +53,16 @@
 
         public static LocalGatewayListFragment NewInstance(string plantUID)
         {
+            return NewInstance(plantUID, false);
+        }
+
+        public static LocalGatewayListFragment NewInstance(string plantUID, bool onlyAssociable)
+        {
             var fragment = new LocalGatewayListFragment();
 
             var arguments = new Bundle();
             arguments.PutString(ArgumentPlantUID, plantUID);
+            arguments.PutBoolean(ArgumentOnlyAssociable, onlyAssociable);
             fragment.Arguments = arguments;
 
             return fragment;
@@ -56,6 +73,7 @@
             base.OnCreate(savedInstanceState);
             
             plantUID = Arguments.GetString(ArgumentPlantUID);
+            onlyAssociable = Arguments.GetBoolean(ArgumentOnlyAssociable, false);
 
             discoverHelper = new DiscoverHelper();
         }
@@ -127,12 +145,20 @@
                 // bymeHelper reflects them.
                 await bymeHelper.UpdateAssociationsRepository();
                 Data = await discoverHelper.DoDiscoverDevices(Context, bymeHelper);
+                if (onlyAssociable)
+                {
+                    // Filtering runs after the associations repository is updated, so the plant
+                    // UIDs checked here reflect the current associations. Data itself is replaced
+                    // so that list positions and Data indexes stay in step.
+                    Data = FilterAssociable(Data);
+                }
                 discoverHelper.StopProgressBar();
 
                 ListView.Post(() =>
                 {
                     // Adapter and empty-state label are both set through Post on their views; the
-                    // label shows only when discovery returned no gateways.
+                    // label shows only when Data holds no gateways, which with the associable-only
+                    // option also covers gateways that were found but all filtered out.
                     ListView.Adapter = CreateListAdapter(Data);
                 });
 
@@ -167,6 +193,44 @@
             return adapter;
         }
 
+        private List<BaseByMeGateway> FilterAssociable(IList<BaseByMeGateway> devices)
+        {
+            var associable = new List<BaseByMeGateway>();
+
+            if (devices == null)
+                return associable;
+
+            foreach (var device in devices)
+            {
+                if (IsAssociable(device))
+                    associable.Add(device);
+            }
+
+            return associable;
+        }
+
+        /// <summary>
+        /// Same rule OpenItemAtIndex applies on tap: a gateway with a device UID whose model is
+        /// allowed on the plant and that is not tied to another plant.
+        /// </summary>
+        private bool IsAssociable(BaseByMeGateway device)
+        {
+            if (device == null || string.IsNullOrWhiteSpace(device.DeviceUID))
+                return false;
+
+            return IsValidForCurrentPlant(device) && IsFreeForCurrentPlant(device);
+        }
+
+        private bool IsValidForCurrentPlant(BaseByMeGateway device)
+        {
+            return bymeHelper.CanAddDeviceToPlant(device, plantUID);
+        }
+
+        private bool IsFreeForCurrentPlant(BaseByMeGateway device)
+        {
+            return string.IsNullOrWhiteSpace(device.PlantUID) || device.PlantUID == plantUID;
+        }
+
         protected override void OpenItemAtIndex(int position)
         {
             try
@@ -180,11 +244,12 @@
                     return;
                 }
 
-                var isValidForCurrentPlant = bymeHelper.CanAddDeviceToPlant(ipDevice, plantUID);
+                var isValidForCurrentPlant = IsValidForCurrentPlant(ipDevice);
                 // A gateway qualifies only if ByMeHelper allows it on this plant and it carries no
-                // plant UID or this plant's own; a gateway already tied to another plant passes
-                // the first check but fails the second and gets the already-associated message.
-                var isValidPlantIndex = string.IsNullOrWhiteSpace(ipDevice.PlantUID) || ipDevice.PlantUID == plantUID;
+                // plant UID or this plant's own (the same rule the associable-only filter uses); a
+                // gateway already tied to another plant passes the first check but fails the
+                // second and gets the already-associated message.
+                var isValidPlantIndex = IsFreeForCurrentPlant(ipDevice);
                 if (isValidForCurrentPlant && isValidPlantIndex)
                 {
                     // The whole gateway object and the plant UID go on to the editor step of the
